IsActive and IsPid on a fault code do not reliably follow what the module last reported. Once active, a code stays active when a later status text says otherwise. A numeric flag that cannot be parsed also suppresses the readable text beside it. Undefined codes decoded with the PID layout never have IsPid worked out from their ID type, and a reply with too few fields throws after some members have already changed. Both values should follow the latest report for defined and undefined codes alike, and an undecodable reply should return false and change nothing.

Two booleans on this class carry most of the meaning for whoever reads a fault code: whether it is active and whether it is PID based. The client branches on IsActive, and it decides whether to fetch associated datapoints from IsPid or ShowAssociatedParameter. A wrong value in either is not cosmetic, because it changes what happens next. So I start from how each one is set on the two read paths, UpdateAttributes for ordinary codes and UpdateAttributesUndefined for codes decoded from raw data.

On both paths the text fallback for the active state has the same flaw. It compares the status text with ACTIVE and then CURRENT, ignoring case, and assigns true on a match. No branch assigns false. On a new object that is harmless, since the field starts out false, but the object can be read again, and then the old answer survives a report that contradicts it.

A concrete sequence shows it. The first read has no numeric status flag and the text is "ACTIVE", so isActive becomes true. The second read has no flag either and the text is "INACTIVE". Under the present lines neither comparison matches, nothing is assigned, and the code still claims to be active while its Status attribute says the opposite. Under the new lines the second read evaluates both comparisons, gets false from each, and stores false.

The second weakness is in how UpdateAttributes treats the numeric flags. haveStatusFlag and haveIdTypeFlag are set before the conversion is tried, and a FormatException is swallowed. A flag that arrives empty or as some word therefore contributes no value and still switches the text fallback off. With a flag value of "" and a status text of "CURRENT", a fresh code ends up inactive today, although the module has plainly said what the state is.

The cure is to let the flag count as present only once its value has been converted and stored. I move each assignment to the end of its try block, so a FormatException skips it and the fallback gets its turn. In the same example the new lines leave haveStatusFlag false, read "CURRENT" and set isActive to true. A flag that converts properly still wins over the text, exactly as before, and the inverted reading of the ID type flag, where 0 means PID, is untouched.

I keep Convert.ToInt32 with its narrow catch rather than switching these two branches to Util.TryParse. That helper is already used on the undefined path, but its culture handling and its treatment of out-of-range numbers would still have to be checked against the invariant conversion here. A number too large for an int also raises OverflowException today, which the catch does not cover, and quietly changing that is outside this task.

The undefined path has a gap of its own. The PID layout stores the ID type from position 1, yet nothing there derives isPid from it. A reply whose second field is "PID" leaves a fresh object with an ID type of PID and IsPid false. UpdateAttributes already has a rule for this text, an ordinal comparison with PID that ignores case, so the right move is to apply that same rule rather than to treat layout number 1 as proof. If the ID type field holds some other word, IsPid becomes false, which agrees with the attribute beside it.

That has a consequence worth stating. Because the client fetches associated datapoints when IsPid is true, it will probably start doing so for some undefined codes that it skips today. I think that is the intended meaning of the property, and GetAssociatedDatapoints reports failure through its return value if the interface has nothing to offer. Still, it is the most visible effect for callers, and how the client orders these calls has to be checked.

The last problem is the short reply. The present code turns away only an empty array, then reads positions 1 to 4 with no length check. Take the three fields "1", "PID" and "110". The ID type and id are assigned first, then attributes[3] throws IndexOutOfRangeException. The caller gets an exception from a method that otherwise answers with a boolean, and the object is left with a new id and its old description.

I put the whole test in front of the first assignment: fewer than five fields, or a type that does not parse, returns false. For the three fields above the new lines return false and leave every member alone. An empty reply still returns false, now through the same condition, and a type that fails to parse also returned false before by falling to the default case. Five is the right bound because positions 0 to 4 are the ones read unconditionally. Exactly five fields must be accepted, so the comparison is strictly less than.

I considered padding short replies with empty strings so that something could be shown. I rejected it, because a code without a description or a status would then look successfully decoded, and the empty status would leave the active state to whatever it was. The existing comment already says what such a reply means: there is an undefined code, but it cannot be decoded. Fields 5 to 7 of the PID layout remain optional and are treated as they are now.

The two text rules go into small private methods, SetPidFromIdTypeText and SetActiveFromStatusText, that both read paths call. The status comparison exists twice today with the same fault in each copy, and the PID comparison would otherwise need a second copy as well. Each method returns early when its text is null or empty. That keeps the present behaviour in which a missing text says nothing and the previous value stands, and I prefer it to guessing inactive when the module is silent.

One choice deserves care: any non-empty text other than the two known words now means inactive. On a first read that is already the outcome, since the field begins as false. It differs only when an earlier read has set the state to true. I could have listed words for inactive instead and ignored the rest, but I do not know the full vocabulary of the interface, and an unlisted word would bring the sticky state back. A usable numeric flag still takes precedence, so such wording matters only without one.

Tests should pin these cases through a fake interface and module. Read "ACTIVE" and then "INACTIVE" on one object and expect false, on both paths. Pair an unreadable flag with "CURRENT" and with "PID", and check that a readable flag still overrides contrary text. For undefined codes, decode a PID reply of exactly five fields and expect IsPid true. Then feed four fields, three fields and an unparseable type to an object that is already filled, and expect false with all members unchanged. An empty status text should leave the active state alone.

@@ -586,14 +586,14 @@
                 else if (name.StartsWith("ID_TYPE_FLAG", StringComparison.Ordinal))
                 {
                     // The flag takes precedence over the ID_TYPE text fallback below; a flag value
-                    // that will not parse is ignored yet still counts as present.
-                    haveIdTypeFlag = true;
+                    // that will not parse does not count as present, so the text decides instead.
                     try
                     {
                         int x = Convert.ToInt32(value, CultureInfo.InvariantCulture);
                         // The flag is inverted: 0 means PID and any non-zero value means not PID.
                         // For example, "0" gives isPid = true.
                         this.isPid = !Convert.ToBoolean(x);
+                        haveIdTypeFlag = true;
                     }
                     catch (FormatException) { }
                 }
@@ -616,13 +616,14 @@
                 }
                 else if (name.StartsWith("STATUS_FLAG", StringComparison.Ordinal))
                 {
-                    haveStatusFlag = true;
+                    // As with ID_TYPE_FLAG, only a value that parses counts as present.
                     try
                     {
                         int x = Convert.ToInt32(value, CultureInfo.InvariantCulture);
                         // Any non-zero value marks the code active. For example, "2" gives true
                         // and "0" gives false.
                         this.isActive = Convert.ToBoolean(x);
+                        haveStatusFlag = true;
                     }
                     catch (FormatException) { }
                 }
@@ -677,26 +678,15 @@
                 }
             }
 
-            // Used only when no ID_TYPE_FLAG was seen. If no ID_TYPE attribute arrived, idType
-            // holds its default value and its Value is read as it stands.
-            if (!haveIdTypeFlag && !string.IsNullOrEmpty(this.idType.Value))
-            {
-                this.isPid = string.Compare(this.idType.Value, "PID", StringComparison.OrdinalIgnoreCase) == 0;
-            }
-
-            // Text fallback when no STATUS_FLAG was seen: "ACTIVE" or "CURRENT" in any case sets
-            // active. Other text leaves isActive at its previous value; it is never set false
-            // here.
-            if (!haveStatusFlag && !string.IsNullOrEmpty(this.status.Value))
-            {
-                if (string.Compare(this.status.Value, "ACTIVE", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    this.isActive = true;
-                }
-                else if (string.Compare(this.status.Value, "CURRENT", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    this.isActive = true;
-                }
+            // Text fallbacks, used only when no readable ID_TYPE_FLAG or STATUS_FLAG was seen.
+            if (!haveIdTypeFlag)
+            {
+                this.SetPidFromIdTypeText();
+            }
+
+            if (!haveStatusFlag)
+            {
+                this.SetActiveFromStatusText();
             }
 
             return true;
@@ -828,6 +818,38 @@
             return !string.IsNullOrEmpty(this.description);
         }
 
+        /// <summary>
+        /// Works out from the text of the ID type attribute whether the fault code is PID based.
+        /// </summary>
+        private void SetPidFromIdTypeText()
+        {
+            // Without any text there is nothing to go by, so the previous value stands.
+            if (string.IsNullOrEmpty(this.idType.Value))
+            {
+                return;
+            }
+
+            this.isPid = string.Compare(this.idType.Value, "PID", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Works out from the text of the status attribute whether the fault code is active.
+        /// </summary>
+        private void SetActiveFromStatusText()
+        {
+            // Without any text there is nothing to go by, so the previous value stands.
+            if (string.IsNullOrEmpty(this.status.Value))
+            {
+                return;
+            }
+
+            // "ACTIVE" or "CURRENT" in any case means active; every other text means not active,
+            // so a code that was active earlier does not stay so.
+            this.isActive =
+                string.Compare(this.status.Value, "ACTIVE", StringComparison.OrdinalIgnoreCase) == 0 ||
+                string.Compare(this.status.Value, "CURRENT", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private string GetFaultDescription(DescriptionType descriptionType)
         {
             // Buffer sizes by description type: short 21, alternate 51, and 256 for everything
@@ -891,26 +913,28 @@
                 string[] attributes = XvdsClient.SplitXvdsMessage(completedMessage.ToString());
                 if (attributes != null)
                 {
-                    if (attributes.Length <= 0)
+                    // Positions 0 to 4 are read in every layout: the type, two identifying fields,
+                    // the description and the status.
+                    const int RequiredFieldCount = 5;
+
+                    int type;
+                    bool haveStatusFlag = false;
+
+                    // Checked before any member is assigned, so a reply that cannot be decoded
+                    // leaves the fault code as it was.
+                    if (attributes.Length < RequiredFieldCount || !Util.TryParse(attributes[0], out type))
                     {
                         //We do have Undefined DTC but we are unable to decode it
                         return false;
                     }
 
-                    int type;
-                    bool haveStatusFlag = false;
-
-                    // A parse failure leaves type as 0, which falls to the default case and
-                    // returns false.
-                    Util.TryParse(attributes[0], out type);
-
                     switch (type)
                     {
-                        // Positions 1 to 4 are read without a length check; a reply shorter than
-                        // five fields throws IndexOutOfRangeException. Fields 5, 6 and 7 are
-                        // optional and depend on each other in order.
+                        // PID layout: ID type, id, description and status in positions 1 to 4.
+                        // Fields 5, 6 and 7 are optional and depend on each other in order.
                         case 1: //PID
                             this.idType = new FaultCodeAttribute(null, null, attributes[1]);
+                            this.SetPidFromIdTypeText();
                             this.id = new FaultCodeAttribute(null, null, attributes[2]);
                             this.description = attributes[3];
                             this.status = new FaultCodeAttribute(null, null, attributes[4]);
@@ -949,16 +973,9 @@
 
                     // The same status-text fallback as in UpdateAttributes; an explicit numeric
                     // flag takes precedence.
-                    if (!haveStatusFlag && !string.IsNullOrEmpty(this.status.Value))
+                    if (!haveStatusFlag)
                     {
-                        if (string.Compare(this.status.Value, "ACTIVE", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            this.isActive = true;
-                        }
-                        else if (string.Compare(this.status.Value, "CURRENT", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            this.isActive = true;
-                        }
+                        this.SetActiveFromStatusText();
                     }
                     isSuccess = true;
                 }
